A strip row does not keep its picture and caption inside the rectangle it is asked to paint. Pictures ignore the rectangle's left edge, tall ones run into the row below, and long or multi-line captions spill out. Everything should stay within the row. The picture should start at the row's left edge, inside the frame on framed, filled rows, at its pixel size or shrunk in proportion when too big. The caption should be a single line, with breaks shown as spaces and an ellipsis when cut. Stored text and ordinary caption positions must not change.

Draw receives a rectangle and treats it as a starting point more than as a limit. The border and fill respect it, but the picture and the caption do not. The summary on the method admits half of this: images go at a fixed x of 0 or 1, not bounds.X. The other half goes unsaid, which is that nothing stops either of them from leaving the row on the right or at the bottom.

The fixed x is the plainest fault. Text is placed from bounds.X plus the image width, while the image is placed from 0 or 1, so the two agree only when the row begins at the left edge of the drawing surface. ItemStrip builds each row's rectangle from its own bounds.X, so a strip that starts further right would have its pictures detached from its captions.

The vertical fault comes from drawing the image at its natural size with no regard to bounds.Height. ItemStrip steps 20 pixels per row, so anything much taller than 16 or so pixels crosses into its neighbour. Toolbox bitmaps are probably small, but the Image property takes any bitmap, and nothing in the drawing code protects the next row.

The caption goes through the DrawString overload that takes a point. That overload has no layout width, so a long display name simply continues past the right edge until the surface's clip stops it, and the user gets no sign that letters are missing. It also honours line breaks, so a caption with a newline puts its second line on top of the following row.

One concrete case is a Normal row at (5, 40) measuring 120 by 20, with a 32 by 32 picture. Today the picture lands at x 0, y 40 and reaches down to y 72, twelve pixels into the next row, and the caption starts at x 38. With the row treated as a limit, the picture becomes 20 by 20 at (5, 40), and the caption gets a rectangle at (26, 41) that is 98 wide and 19 high. Everything then stays between y 40 and y 60.

The ordinary case should look as it does now. For a Raised row at (0, 20), 120 by 20, with a 16 by 16 picture, the shrunken bounds are (1, 21, 118, 18). Today the image goes to (1, 22) and the text to (19, 23). I want exactly those origins afterwards: 17 pixels of height remain under the one-pixel top gap, so a 16-pixel picture is not scaled, and the text room begins at (19, 23) with a width of 98.

Sunken is the one style where a row starting at x 0 shifts visibly. It fills the shrunken bounds but draws the image at 0, which is over the left border column. Starting from the shrunken bounds puts it at x 1, inside the frame. The caption already starts at bounds.X plus image width plus one, so it stays where it is, and the gap between picture and text closes by a pixel.

The four branches repeat the same null check, image call and text call, differing only in the fixed x of the image, a top gap for the image, a gap for the text and the text brush. Repairing the geometry four times would invite the copies to drift, so I would keep border and fill in the switch and hand the remaining rectangle to one shared routine. Raised passes gaps of 1 and 2, the other three pass 0 and 1, and these are the offsets in use today.

Setting a clip region on the Graphics around the existing calls would be a smaller change. It would stop the spill, but a tall icon would lose its lower part and a long name would still be cut mid-letter with no hint. It would also mean saving and restoring the caller's clip. Shrinking the picture and letting the text layout trim itself gives a readable row, not merely a contained one.

For the picture I take the smaller of the two ratios, width and height, and apply it only when one side is too large, so small icons are never enlarged. Rounding the scaled sides cannot exceed the room, because the room is a whole number of pixels, and a floor of one pixel keeps very thin images from vanishing. Drawing into an explicit rectangle has another benefit: the two-coordinate DrawImage call sizes by the bitmap's resolution, whereas the text offset uses image.Width in pixels. With an explicit size, the space drawn and the space reserved always match.

For the caption I use the overload with a layout rectangle, no wrapping and character ellipsis trimming. No wrapping does not suppress explicit line breaks, so those are turned into spaces first, with a carriage return and line feed pair counting as one. The trailing gap on the right equals the leading one, which keeps the text room clear of the one-pixel frame in the Pressed style. A font taller than the room is now cut at the bottom of the row instead of running on.

Two edge cases need care. DrawString reads a zero width or height in a layout rectangle as no limit, so a very narrow strip would bring the overflow back unless the text is skipped when no room is left. And replacing characters on a null caption would throw where DrawString quietly draws nothing, so null and empty text must return early. An image with no room likewise draws nothing and reserves no width.

The shortening has to remain purely visual. ToolBoxControl copies item.Text into its rename box, so trimming the stored field would corrupt a name on rename. Only a local string is altered, and the property comments should state this, along with the fact that large images are shrunk. One compromise I accept is that an oversized picture gets 20 pixels in a Normal row but 18 in a Sunken one and 17 in a Raised one, so it changes size slightly on selection; pictures that fit are unaffected.

A test can paint onto a bitmap larger than the row and check that pixels outside the rectangle keep their background colour. It should do so for all four styles with a 32 by 32 image, a very long caption and a caption containing a newline. It should also check that a row starting at x 5 leaves columns 0 to 4 untouched, that a 16 by 16 image comes through unscaled, that null text and a rectangle only a few pixels wide do not throw, and that Text reads back unchanged after painting.

@@ -1,7 +1,7 @@
 /*
  * Defines one row entry with text, an optional tag and image, and a Style that selects how Draw
  * paints it. ItemStrip sets Style from its hover and selection state and calls Draw with one
- * 20-pixel band per row.
+ * 20-pixel band per row; Draw keeps the image and the text inside that band.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,10 @@
  
 	internal class StripItem
 	{
+		/// <summary>
+		/// The full text. Draw may show it cut with an ellipsis and with line breaks as spaces, but
+		/// never changes the value held here.
+		/// </summary>
 		public string Text
 		{
 			get { return text; }
@@ -40,6 +44,10 @@
 			return (StripItem) base.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Any size is accepted: Draw shrinks an image that is too large for the row and leaves the
+		/// bitmap itself untouched.
+		/// </summary>
 		public Bitmap Image
 		{
 			get { return image; }
@@ -96,13 +104,12 @@
 
 		/// <summary>
 		/// Raised and Sunken draw the border, then shrink bounds by one pixel per side and fill the
-		/// inside, while Pressed and Normal draw on the full bounds. Images go at a fixed x of 0 or
-		/// 1, not bounds.X, and text starts after bounds.X plus the image width.
+		/// inside, while Pressed and Normal draw on the full bounds. The image starts at the left
+		/// edge of what remains and the text follows it; neither leaves the bounds passed in.
 		/// </summary>
 		public virtual void Draw(Graphics g, Font font, Rectangle bounds)
 		{
         	Brush brush;
-        	int imageWidth = 0;
 
 		    switch (style)
 		    {
@@ -126,12 +133,7 @@
 		                    brush.Dispose();
 		                }
 		            }
-		            if (image != null)
-		            {
-		                g.DrawImage(image, 1, bounds.Y + 1);
-		                imageWidth = image.Width;
-		            }
-		            g.DrawString(text, font, SystemBrushes.ControlText, bounds.X + imageWidth + 2, bounds.Y + 2);
+		            DrawContent(g, font, SystemBrushes.ControlText, bounds, 1, 2);
 		            break;
 		        case ItemStyle.Sunken:
 		            ControlPaint.DrawBorder3D(g, bounds,  Border3DStyle.RaisedInner);
@@ -140,31 +142,76 @@
 		            bounds.Width -= 2;
 		            bounds.Height -= 2;
 		            g.FillRectangle(SystemBrushes.ControlDarkDark, bounds);
-		            if (image != null)
-		            {
-		                g.DrawImage(image, 0, bounds.Y);
-		                imageWidth = image.Width;
-		            }
-		            g.DrawString(text, font, SystemBrushes.HighlightText, bounds.X + imageWidth + 1, bounds.Y + 1);
+		            DrawContent(g, font, SystemBrushes.HighlightText, bounds, 0, 1);
 		            break;
 		        case ItemStyle.Pressed:
 		            ControlPaint.DrawBorder3D(g, bounds, Border3DStyle.RaisedInner);
-		            if (image != null)
-		            {
-		                g.DrawImage(image, 0, bounds.Y);
-		                imageWidth = image.Width;
-		            }
-		            g.DrawString(text, font, SystemBrushes.ControlText, bounds.X + imageWidth + 1, bounds.Y + 1);
+		            DrawContent(g, font, SystemBrushes.ControlText, bounds, 0, 1);
 		            break;
 		        case ItemStyle.Normal:
-		            if (image != null)
-		            {
-		                g.DrawImage(image, 0, bounds.Y);
-		                imageWidth = image.Width;
-		            }
-		            g.DrawString(text, font, SystemBrushes.ControlText, bounds.X + imageWidth + 1, bounds.Y + 1);
+		            DrawContent(g, font, SystemBrushes.ControlText, bounds, 0, 1);
 		            break;
 		    }
+		}
+
+		/// <summary>
+		/// Draws the image at the left of area and the text after it. imageTop is the gap above the
+		/// image, textGap the gap above, before and after the text.
+		/// </summary>
+		private void DrawContent(Graphics g, Font font, Brush textBrush, Rectangle area, int imageTop, int textGap)
+		{
+			Rectangle imageRoom = new Rectangle(area.X, area.Y + imageTop, area.Width, area.Height - imageTop);
+			int indent = DrawImage(g, imageRoom) + textGap;
+
+			DrawText(g, font, textBrush, new Rectangle(
+				area.X + indent,
+				area.Y + textGap,
+				area.Width - indent - textGap,
+				area.Height - textGap));
+		}
+
+		/// <summary>
+		/// Draws the image and returns the width it takes, or 0 when nothing is drawn. An image
+		/// larger than room is shrunk in proportion; a smaller one is never enlarged.
+		/// </summary>
+		private int DrawImage(Graphics g, Rectangle room)
+		{
+			if (image == null || room.Width <= 0 || room.Height <= 0)
+			{
+				return 0;
+			}
+
+			int width = image.Width;
+			int height = image.Height;
+			if (width > room.Width || height > room.Height)
+			{
+				double scale = Math.Min((double) room.Width / width, (double) room.Height / height);
+				width = Math.Max(1, (int) Math.Round(width * scale));
+				height = Math.Max(1, (int) Math.Round(height * scale));
+			}
+
+			g.DrawImage(image, new Rectangle(room.X, room.Y, width, height));
+			return width;
+		}
+
+		/// <summary>
+		/// Draws the text as one line inside room, ending in an ellipsis when it is too long.
+		/// </summary>
+		private void DrawText(Graphics g, Font font, Brush brush, Rectangle room)
+		{
+			// DrawString takes a zero width or height as "no limit", so an empty room is skipped.
+			if (text == null || text.Length == 0 || room.Width <= 0 || room.Height <= 0)
+			{
+				return;
+			}
+
+			// NoWrap only stops automatic wrapping; line breaks in the text would still be honoured.
+			string line = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(line, font, brush, room, format);
+			}
 		}
 	}
 }
